Restoring a grid layout that was never saved, or that was saved before the grid gained columns or rows, raises and swallows an exception for every definition without an entry. That makes the most ordinary case, a first run, the slowest one, probably while a window is opening. Absent layout entries should cost next to nothing, and the restored sizes should stay exactly as they are today.

LoadGrid treats absence as an error. When the subkey does not exist, OpenSubKey returns null, yet the loops still run, and each commonKey.GetValue call dereferences that null inside the per-index try. The existing comment even describes this as the way the grid ends up unchanged. The result is right, but throwing and unwinding is far more expensive than a comparison, and it happens once per column and once per row. It also fills a debugger's output with first-chance exceptions that mean nothing.

A second form of the same problem appears when the subkey exists but an index has no entry, for instance after a column is added to the layout. GetValue returns null, the cast keeps it null, and Enum.Parse throws ArgumentNullException. So I need two tests: one for the subkey before any loop starts, and one for the type string in each loop. With a null key no index can be restored, so returning from inside the using block is safe; using accepts a null resource.

I considered replacing the parsing with TryParse calls and dropping the try blocks altogether. That goes further than the need. A damaged value is rare, whereas a missing one is normal, and GetValue itself or the GridLength constructor can still throw, the latter for a width of NaN for example. Keeping the registry read, the parse and the assignment inside the try preserves the per-index isolation, and continue is legal there. The width read deserves care too: Convert.ToDouble on a null string gives 0, so an index with a type but no width is currently restored with size 0. I leave that line alone so this odd case keeps its result.

Take a grid with three columns and two rows and no saved subkey. Today that produces five NullReferenceExceptions and an unchanged grid; with the early return it produces none and the grid is equally unchanged. Now take a subkey holding ColumnType0 = "Star" and ColumnWidth0 = "2" for a grid that has two columns. Column 0 becomes 2* either way. Column 1 today costs an ArgumentNullException before it is skipped, and afterwards it is skipped by a null comparison. A stored type such as "Stra" still reaches Enum.Parse, throws, and skips only its own index.

Tests should pin down that a missing subkey leaves every width and height untouched and raises no first-chance exception, that a missing type entry skips just that column or row while later ones are still restored, and that a malformed type still does not stop the others. A type without a width giving size 0 is worth fixing in a test as well, since it is easy to change by accident. The comment about GetValue throwing on a null key becomes false, so it has to be rewritten alongside.

@@ -181,17 +181,30 @@
 
         public static void LoadGrid(Grid grid, RegistryKey key, string subKey)
         {
-            // OpenSubKey gives null for a missing subkey. Every GetValue then throws inside the
-            // per-index try, so the grid is left unchanged.
+            // OpenSubKey gives null for a missing subkey, as on a first run. There is nothing to
+            // restore then, so the grid is left unchanged.
             using (RegistryKey commonKey = key.OpenSubKey(subKey))
             {
+                if (commonKey == null)
+                {
+                    return;
+                }
+
                 for (int ind = 0; ind < grid.ColumnDefinitions.Count; ind++)
                 {
-                    // Each column is restored independently, so one bad or missing entry skips
-                    // only that index.
+                    // Each column is restored independently, so one bad or missing type skips
+                    // only that index. A missing type is an ordinary case, such as a column
+                    // added since the last save, so it is tested for instead of being left to
+                    // throw. The catch is for values that cannot be read or applied.
                     try
                     {
-                        GridUnitType uType = (GridUnitType)Enum.Parse(typeof(GridUnitType), commonKey.GetValue("ColumnType" + ind.ToString()) as string);
+                        string typeName = commonKey.GetValue("ColumnType" + ind.ToString()) as string;
+                        if (typeName == null)
+                        {
+                            continue;
+                        }
+
+                        GridUnitType uType = (GridUnitType)Enum.Parse(typeof(GridUnitType), typeName);
                         double width = Convert.ToDouble(commonKey.GetValue("ColumnWidth" + ind.ToString()) as string, CultureInfo.InvariantCulture);
                         grid.ColumnDefinitions[ind].Width= new GridLength(width, uType);
                     }
@@ -205,7 +218,13 @@
                 {
                     try
                     {
-                        GridUnitType uType = (GridUnitType)Enum.Parse(typeof(GridUnitType), commonKey.GetValue("RowType" + ind.ToString()) as string);
+                        string typeName = commonKey.GetValue("RowType" + ind.ToString()) as string;
+                        if (typeName == null)
+                        {
+                            continue;
+                        }
+
+                        GridUnitType uType = (GridUnitType)Enum.Parse(typeof(GridUnitType), typeName);
                         double width = Convert.ToDouble(commonKey.GetValue("RowWidth" + ind.ToString()) as string, CultureInfo.InvariantCulture);
                         grid.RowDefinitions[ind].Height = new GridLength(width, uType);
                     }
